An order-linked consumption line describes its order poorly. With no series or no date, the caption keeps the gap or a dangling "din", and changing the series does not refresh it. The ordered article and its unit have no display text, and a view cannot ask directly whether the line has an order.

Show only the order parts that exist, leaving complete captions and the "Cmd: - " placeholder as they are. Offer bindable text for the ordered article with its unit, and a bindable yes/no for the order. Each text should refresh when the fields it shows change, and the unit should no longer refresh the order caption.

DescriereComanda has two branches today. A null NumarComanda gives "Cmd: - ", and anything else goes through one fixed template holding the series, the number, the word "din" and the date. The template assumes that all three parts are there once the number is. The types say otherwise: DataComanda is read through ?. because it is nullable, and SerieComanda is a plain string that nothing here forces to have a value.

Take series A, number 12 and no date. The present getter returns "Cmd: A 12 din " with a trailing space, which reads like a sentence cut off. With a null series, number 12 and 5 March 2024 it returns "Cmd:  12 din 05.03.2024", with two spaces where the series should be. Under the new getter the first becomes "Cmd: A 12" and the second "Cmd: 12 din 05.03.2024". With all three parts the result is "Cmd: A 12 din 05.03.2024" both before and after.

The second fault is in the notifications. DescriereComanda has no backing field, so a binding only re-reads it when some setter raises its name. The setters that do so are UMCmd, NumarComanda and DataComanda, as the comment at the top says. SerieComanda, which the template prints, only calls SetObservedProperty for itself. If a line is already bound with number 12 and its series then goes from A to B, the label keeps showing A until one of the other setters happens to run.

UMCmd is the opposite case: it raises DescriereComanda although the caption never prints a unit. I read that as a sign that the unit needs a display text of its own and has been attached to the wrong one. ArticolCmd sits right beside it and takes part in no composed text at all. So rather than only adding one missing call to SerieComanda, I want the order link to describe itself fully: a flag saying whether there is an order, a caption for the order, and a caption for the ordered article with its unit.

The flag is AreComanda, which is simply NumarComanda != null. That is the same test the caption already uses to choose its branch, so it introduces no second definition of being linked. I considered CodLinieCmd as the test, since it is nullable too, but then a line with a number and no line code would show a full caption while claiming to have no order. Number 0 still counts as an order, because the comparison is with null only, and I leave that as it is.

For the article I add DescriereLinieComanda. It gives the article name, followed by the unit in brackets when there is one: an article "Ciment" with unit "KG" on order 12 gives "Ciment (KG)", and without a unit just "Ciment". It is an empty string when the line has no order or no article name, because a lone unit in brackets says nothing useful. Returning empty text rather than another placeholder seems right, since "Cmd: - " already tells the user that there is no order.

I could have put the article into DescriereComanda instead, which would have justified the UMCmd notification as it stands. That would lengthen the text of every linked line, though, and whatever displays it probably has room for the short form only. A separate property lets a view choose, and complete order captions stay character for character what they are.

Inside the order caption I build the string in steps: the "Cmd:" prefix, then the series if it is not blank, then the number, then "din" and the date if there is a date. Each optional part brings its own leading space, so a missing one leaves nothing behind. I use IsNullOrWhiteSpace for the series because a blank series would produce the same visible gap as a null one. A series that has real content is printed as it is, without trimming, so I do not alter stored values on their way to the screen. The date keeps the "dd.MM.yyyy" format.

The notifications then follow from what each getter reads. ArticolCmd and UMCmd raise DescriereLinieComanda, and SerieComanda raises DescriereComanda. NumarComanda raises all three, because going from null to a number flips the flag and brings both captions to life. Dropping DescriereComanda from UMCmd means that a listener gets one event fewer when the unit changes. No text is lost by that, as the caption does not depend on the unit. The only accidental benefit was refreshing a stale series, and SerieComanda now does that itself.

I keep the setter style already used here: call SetObservedProperty, then OnPropertyChanged with the property name as a string. As in the NumarComanda setter, the follow-up call does not depend on whether the value really changed, so assigning an equal value may cause a harmless extra read. I would rather not make it conditional on a result from SetObservedProperty, since nothing here uses one.

The existing callers create these items in the dialog and in the two BonDeConsum view models, and nothing they can set changes its name, type or accessibility. The two new properties are read-only, so no initialiser has to supply them. Whether any code compares the caption text with a literal still has to be checked; it is probably only displayed. The top comment and the comments on the number and the caption describe the old rules, so they have to change together with the code.

A test should pin the caption for all parts, no series, a blank series, no date, neither, and no number, with exact strings including the trailing space of the placeholder. It should also check the article text with and without a unit, and its empty result when the number is null. Finally it should subscribe to the change event and assert that the series raises DescriereComanda, that the unit raises DescriereLinieComanda but not DescriereComanda, and that setting the number raises the flag and both captions.

@@ -1,8 +1,11 @@
 /*
  * Bindable BonDeConsum line whose order link is optional: the order number, date and line code are
- * nullable, and DescriereComanda renders either a placeholder or the order's series, number and
- * date. Every field goes through SetObservedProperty. DescriereComanda is computed and has no
- * backing field, so the UMCmd, NumarComanda and DataComanda setters raise its change themselves.
+ * nullable. AreComanda tells whether there is an order, DescriereComanda renders either a
+ * placeholder or the known parts of the order's series, number and date, and DescriereLinieComanda
+ * renders the ordered article with its unit. Every field goes through SetObservedProperty. The
+ * three computed properties have no backing field, so the setters of the fields they read raise
+ * their changes: SerieComanda, NumarComanda and DataComanda for DescriereComanda; ArticolCmd, UMCmd
+ * and NumarComanda for DescriereLinieComanda; NumarComanda for AreComanda.
  */
 using RenteRio.Essentials.MVVM.Base;
 using System;
@@ -52,7 +55,11 @@
         public string ArticolCmd 
         {
             get => _articolCmd;
-            set => SetObservedProperty(ref _articolCmd, value);
+            set
+            {
+                SetObservedProperty(ref _articolCmd, value);
+                OnPropertyChanged("DescriereLinieComanda");
+            }
         }
 
         private string _umCmd;
@@ -62,7 +69,7 @@
             set
             {
                 SetObservedProperty(ref _umCmd, value);
-                OnPropertyChanged("DescriereComanda");
+                OnPropertyChanged("DescriereLinieComanda");
             }
         }
 
@@ -77,7 +84,11 @@
         public string SerieComanda 
         {
             get => _serieComanda;
-            set => SetObservedProperty(ref _serieComanda, value);
+            set
+            {
+                SetObservedProperty(ref _serieComanda, value);
+                OnPropertyChanged("DescriereComanda");
+            }
         }
 
         private int? _numarComanda;
@@ -87,8 +98,10 @@
             set
             {
                 SetObservedProperty(ref _numarComanda, value);
-                // NumarComanda decides between the placeholder and the full caption, so its change
-                // is raised for the caption too.
+                // NumarComanda alone decides whether the line has an order, so its change is raised
+                // for the flag and for both captions.
+                OnPropertyChanged("AreComanda");
+                OnPropertyChanged("DescriereLinieComanda");
                 OnPropertyChanged("DescriereComanda");
             }
         }
@@ -105,18 +118,51 @@
         }
 
         /// <summary>
+        /// True when the line is linked to an order, that is when NumarComanda is set.
+        /// </summary>
+        public bool AreComanda => NumarComanda != null;
+
+        /// <summary>
+        /// The ordered article followed by its unit, for example "Ciment (KG)", or the article alone
+        /// when there is no unit. Empty when the line has no order or the article is missing.
+        /// </summary>
+        public string DescriereLinieComanda
+        {
+            get
+            {
+                if (!AreComanda || string.IsNullOrWhiteSpace(ArticolCmd))
+                    return string.Empty;
+
+                return string.IsNullOrWhiteSpace(UMCmd) ?
+                    ArticolCmd :
+                    $"{ArticolCmd} ({UMCmd})";
+            }
+        }
+
+        /// <summary>
         /// NumarComanda alone picks the branch: null gives "Cmd: - " even when a series or date is
-        /// set. Otherwise, with series A, number 12 and no date, the ?. yields null and the result
-        /// is "Cmd: A 12 din "; a null SerieComanda likewise leaves an empty slot.
+        /// set. Otherwise only the known parts are shown: series A, number 12 and no date give
+        /// "Cmd: A 12", and a missing SerieComanda leaves no gap before the number.
         /// </summary>
         public string DescriereComanda 
         { 
             get
             {
-                return 
-                    NumarComanda == null ? 
-                    $"Cmd: - " :
-                    $"Cmd: {SerieComanda} {NumarComanda} din {DataComanda?.ToString("dd.MM.yyyy")}";
+                if (!AreComanda)
+                    return "Cmd: - ";
+
+                // Each optional part brings its own leading space.
+                var descriere = "Cmd:";
+
+                if (!string.IsNullOrWhiteSpace(SerieComanda))
+                    descriere += $" {SerieComanda}";
+
+                descriere += $" {NumarComanda}";
+
+                if (DataComanda != null)
+                    descriere += $" din {DataComanda?.ToString("dd.MM.yyyy")}";
+
+                return descriere;
             } 
         }
     }
